The sitePerson form can be enlarged, but its contents ignore the extra width. The full name, the room link and both group boxes keep their size, so long values stay cramped beside empty space. Even at the smallest size, the caption above the single room identifier runs right up to the edge of the form.

The wide editors and the group boxes should follow the width of the form, and long captions should wrap instead of running off the edge. The two plain identifier boxes keep their width. Captions, tab order and data binding stay as they are. A slightly taller minimum form is acceptable.

The form places every control at a fixed point with a fixed size, and none of the controls I am concerned with sets Anchor. Windows Forms then applies the default, Top and Left, which pins a control's position and never changes its width. MinimumSize sets a lower limit only, so a host can make the form larger, and the additional area simply stays empty.

The editors that suffer are the ones that hold long values. personFioDbcTextBox is 567 pixels wide and holds a full name. regRoomOidVCLibLinkBox is 561 pixels wide inside groupBox1, which is 573. All three keep those widths at any form size, and so does groupBox2.

The caption regRoomSingleOidLabel has a related problem. It has AutoSize set, starts at x = 18 and is recorded as 585 pixels wide, so it ends at 603, which is exactly the minimum width of the form. It has no spare space at all. A font that renders slightly wider cuts the end of the text, because an auto-sized label placed directly on the form grows to the right and does not wrap.

Anchoring alone solves the first half. With Left and Right anchors, the full name box, the link box and the group boxes would stretch. It does not solve the caption: if that label wraps to two lines, everything below it has to move down, and fixed coordinates cannot do that. I could compute positions by hand in a layout override, but that would repeat what TableLayoutPanel already does in the framework the form uses.

So I put the lower part of the form into a TableLayoutPanel with one column at 100 percent and seven auto-sized rows. The rows hold the three captions, their three editors and groupBox1, in their present visual order. An auto-sized label in a percentage column is measured against the width of its cell, so it wraps when the text does not fit, and its row grows accordingly. The upper part needs no such flow, so groupBox2 stays directly on the form and only gains a Right anchor.

The identifier boxes regRoomSingleOidDbcTextBox and personOidDbcTextBox keep the default anchor inside their cells, and therefore their 306 pixels. Stretching them across a wide window would add nothing useful for a single identifier. The full name box gets Top, Left and Right anchors, as does the link box within its group, so the link box grows together with groupBox1.

I choose margins that keep the present left edges. The table starts at x = 15. A left margin of 3 puts the captions at 18, a left margin of 6 puts the editors at 21, and groupBox1 with no left margin stays at 15. The table is 588 wide and reaches the right edge of the form, and the full-width items have a right margin of 15. At the minimum size the full name box is then 588 minus 6 minus 15, which is the same 567 as now, and groupBox1 is still 573.

That right margin lives inside the table for a reason. The form uses an errorProvider, and if it is the standard ErrorProvider, as its name suggests, it draws its icon to the right of a control, inside that control's parent. If the table ended flush with the full name box, the icon would have no room in the parent and would be clipped. With the table running to the form edge, the same 15 pixels remain beside the box as today.

At the minimum width of 603, the long caption has 588 minus 3 minus 15, so 570 pixels, for a text recorded as 585. It therefore wraps to two lines, about 26 pixels instead of 13. The content of the table then adds up to 195 pixels, so it ends at y = 321 when the table starts at 126. The present height of 323 would leave almost no space below, so I raise both MinimumSize and Size to 336.

At a form width of 803, the present layout still gives a full name box of 567, a link box of 561 and a groupBox1 of 573, with about 200 unused pixels on the right. Under the new layout the table is 788 wide, so the same controls become 767, 761 and 773. The caption has 770 pixels available, fits on one line again, and the rows below move up by one text line.

The table is anchored on all four sides, so a taller form gives it more height. When all rows are auto-sized, the last row receives whatever is left over. groupBox1 sits in that row with a Top anchor, so it keeps its height of 53 and the surplus stays as empty space beneath it. That surplus is also the reserve if a caption needs more lines with a larger font.

Tab order needs some care, because TabIndex is compared only among siblings. The controls that move into the table keep their values from 3 to 9, which still rank them correctly within it. The table itself takes 3 on the form, directly after groupBox2, so focus travels in the same sequence as before. Binding should not be affected either: the link box is already nested in a group box today, so an editor does not have to be a direct child of the form. FRMOClientModule creates the form with the parameterless constructor, and that call stays valid.

The designer pattern of suspending and resuming layout has to include the new container. I suspend the table along with the group boxes and resume it before the form, so anchor distances are recorded from the final sizes and not from the default size of a new control. This matters most for the link box, whose distance to the right edge of groupBox1 must be taken from 573. The extra 13 pixels of height still have to be checked against whatever hosts the form, since a host with a fixed area of 323 would probably cut the bottom margin first.

A test should create the form, force a layout and look at bounds rather than at property values. At 603 by 336, the full name box should be 567 wide, the long caption should lie within the form, and groupBox1 should be fully inside the table. At a width of 803, the full name box, the link box and groupBox1 should each have grown by 200, while the two identifier boxes are still 306. Walking the controls with GetNextControl should give the same order of editors as today.

@@ -2,7 +2,9 @@
  * A panel form for viewing and editing one FRMO_sitePerson record: its identifier, begin and end
  * dates, room and person identifiers, full name, and a linked room group. The constructor builds
  * every control through InitializeComponent, placing the dates inside one group box and the room
- * link inside another. CustomInitControls then binds each control to a member path of
+ * link inside another. A one-column table holds the room and person fields and the group with the
+ * room link, so that long captions wrap and the wide editors follow the width of the form.
+ * CustomInitControls then binds each control to a member path of
  * FRMO_sitePerson and passes it to Connect. That binding relies on the controls already existing.
  */
 using System.Windows.Forms;
@@ -45,6 +47,12 @@
         private PriteTra.UI.VCLibLinkBox regRoomOidVCLibLinkBox;
         private GroupBox groupBox1;
         private GroupBox groupBox2;
+        /// <summary>
+        /// Holds everything below groupBox2 in auto-sized rows, so a caption that wraps pushes the
+        /// rows under it down. It reaches the right edge of the form; the space beside the editors
+        /// comes from their margins and leaves room for the error icon.
+        /// </summary>
+        private TableLayoutPanel detailsTableLayoutPanel;
 
         #endregion
 
@@ -157,10 +165,12 @@
             this.regRoomOidVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.detailsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this.detailsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // sitePersonIdLabel
@@ -192,29 +202,38 @@
             // 
             // regRoomSingleOidLabel
             // 
+            this.regRoomSingleOidLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.regRoomSingleOidLabel.AutoSize = true;
-            this.regRoomSingleOidLabel.Location = new System.Drawing.Point(18, 126);
+            this.regRoomSingleOidLabel.Location = new System.Drawing.Point(3, 0);
+            this.regRoomSingleOidLabel.Margin = new System.Windows.Forms.Padding(3, 0, 15, 4);
             this.regRoomSingleOidLabel.Name = "regRoomSingleOidLabel";
-            this.regRoomSingleOidLabel.Size = new System.Drawing.Size(585, 13);
+            this.regRoomSingleOidLabel.Size = new System.Drawing.Size(570, 26);
             this.regRoomSingleOidLabel.TabIndex = 3;
             this.regRoomSingleOidLabel.Text = "Идентификатор врачебного кабинета амбулаторного СП, в которых может быть располо" +
                 "жен врачебный участок:";
             // 
             // personOidLabel
             // 
+            this.personOidLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.personOidLabel.AutoSize = true;
-            this.personOidLabel.Location = new System.Drawing.Point(18, 168);
+            this.personOidLabel.Location = new System.Drawing.Point(3, 54);
+            this.personOidLabel.Margin = new System.Windows.Forms.Padding(3, 0, 15, 4);
             this.personOidLabel.Name = "personOidLabel";
-            this.personOidLabel.Size = new System.Drawing.Size(366, 13);
+            this.personOidLabel.Size = new System.Drawing.Size(570, 13);
             this.personOidLabel.TabIndex = 5;
             this.personOidLabel.Text = "Участковый врач/ фельдшер врачебного участка. Идентификатор МР:";
             // 
             // personFioLabel
             // 
+            this.personFioLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.personFioLabel.AutoSize = true;
-            this.personFioLabel.Location = new System.Drawing.Point(18, 210);
+            this.personFioLabel.Location = new System.Drawing.Point(3, 95);
+            this.personFioLabel.Margin = new System.Windows.Forms.Padding(3, 0, 15, 4);
             this.personFioLabel.Name = "personFioLabel";
-            this.personFioLabel.Size = new System.Drawing.Size(300, 13);
+            this.personFioLabel.Size = new System.Drawing.Size(570, 13);
             this.personFioLabel.TabIndex = 7;
             this.personFioLabel.Text = "ФИО участкового врача/фельдшера врачебного участка:";
             // 
@@ -245,27 +264,34 @@
             // 
             // regRoomSingleOidDbcTextBox
             // 
-            this.regRoomSingleOidDbcTextBox.Location = new System.Drawing.Point(21, 144);
+            this.regRoomSingleOidDbcTextBox.Location = new System.Drawing.Point(6, 30);
+            this.regRoomSingleOidDbcTextBox.Margin = new System.Windows.Forms.Padding(6, 0, 15, 4);
             this.regRoomSingleOidDbcTextBox.Name = "regRoomSingleOidDbcTextBox";
             this.regRoomSingleOidDbcTextBox.Size = new System.Drawing.Size(306, 20);
             this.regRoomSingleOidDbcTextBox.TabIndex = 4;
             // 
             // personOidDbcTextBox
             // 
-            this.personOidDbcTextBox.Location = new System.Drawing.Point(21, 185);
+            this.personOidDbcTextBox.Location = new System.Drawing.Point(6, 71);
+            this.personOidDbcTextBox.Margin = new System.Windows.Forms.Padding(6, 0, 15, 4);
             this.personOidDbcTextBox.Name = "personOidDbcTextBox";
             this.personOidDbcTextBox.Size = new System.Drawing.Size(306, 20);
             this.personOidDbcTextBox.TabIndex = 6;
             // 
             // personFioDbcTextBox
             // 
-            this.personFioDbcTextBox.Location = new System.Drawing.Point(21, 226);
+            this.personFioDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.personFioDbcTextBox.Location = new System.Drawing.Point(6, 112);
+            this.personFioDbcTextBox.Margin = new System.Windows.Forms.Padding(6, 0, 15, 10);
             this.personFioDbcTextBox.Name = "personFioDbcTextBox";
             this.personFioDbcTextBox.Size = new System.Drawing.Size(567, 20);
             this.personFioDbcTextBox.TabIndex = 8;
             // 
             // regRoomOidVCLibLinkBox
             // 
+            this.regRoomOidVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.regRoomOidVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.regRoomOidVCLibLinkBox.EnteredText = "";
             this.regRoomOidVCLibLinkBox.Location = new System.Drawing.Point(6, 19);
@@ -275,8 +301,11 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox1.Controls.Add(this.regRoomOidVCLibLinkBox);
-            this.groupBox1.Location = new System.Drawing.Point(15, 256);
+            this.groupBox1.Location = new System.Drawing.Point(0, 142);
+            this.groupBox1.Margin = new System.Windows.Forms.Padding(0, 0, 15, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(573, 53);
             this.groupBox1.TabIndex = 9;
@@ -286,6 +315,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBox2.Controls.Add(this.endDateVCLibDateBox);
             this.groupBox2.Controls.Add(this.endDateLabel);
             this.groupBox2.Controls.Add(this.beginDateVCLibDateBox);
@@ -297,28 +328,51 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Прикрепления участкового врача/фельдшера к врачебному участку:";
             // 
+            // detailsTableLayoutPanel
+            // 
+            this.detailsTableLayoutPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.detailsTableLayoutPanel.ColumnCount = 1;
+            this.detailsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.detailsTableLayoutPanel.Controls.Add(this.regRoomSingleOidLabel, 0, 0);
+            this.detailsTableLayoutPanel.Controls.Add(this.regRoomSingleOidDbcTextBox, 0, 1);
+            this.detailsTableLayoutPanel.Controls.Add(this.personOidLabel, 0, 2);
+            this.detailsTableLayoutPanel.Controls.Add(this.personOidDbcTextBox, 0, 3);
+            this.detailsTableLayoutPanel.Controls.Add(this.personFioLabel, 0, 4);
+            this.detailsTableLayoutPanel.Controls.Add(this.personFioDbcTextBox, 0, 5);
+            this.detailsTableLayoutPanel.Controls.Add(this.groupBox1, 0, 6);
+            this.detailsTableLayoutPanel.Location = new System.Drawing.Point(15, 126);
+            this.detailsTableLayoutPanel.Name = "detailsTableLayoutPanel";
+            this.detailsTableLayoutPanel.RowCount = 7;
+            this.detailsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.detailsTableLayoutPanel.Size = new System.Drawing.Size(588, 195);
+            this.detailsTableLayoutPanel.TabIndex = 3;
+            // 
             // FrmositepersonForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.groupBox2);
-            this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.detailsTableLayoutPanel);
             this.Controls.Add(this.sitePersonIdLabel);
             this.Controls.Add(this.sitePersonIdDbcTextBox);
-            this.Controls.Add(this.regRoomSingleOidLabel);
-            this.Controls.Add(this.regRoomSingleOidDbcTextBox);
-            this.Controls.Add(this.personOidLabel);
-            this.Controls.Add(this.personOidDbcTextBox);
-            this.Controls.Add(this.personFioLabel);
-            this.Controls.Add(this.personFioDbcTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Full;
-            this.MinimumSize = new System.Drawing.Size(603, 323);
+            this.MinimumSize = new System.Drawing.Size(603, 336);
             this.Name = "FrmositepersonForm";
-            this.Size = new System.Drawing.Size(603, 323);
+            this.Size = new System.Drawing.Size(603, 336);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this.detailsTableLayoutPanel.ResumeLayout(false);
+            this.detailsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
